The external item property pane falls out of step with the external data source whenever the connection changes. After a disconnect, the old properties stay next to the connect prompt, and reopening or focusing the pane can still show external items. After a connect, an occurrence or room level that is already selected is ignored until the user selects it again.

The pane should be empty whenever element properties are unavailable. When a supporting source connects, the current occurrence or room level selection should select its linked external items, and the pane should show them, subject to the usual focus rules.

The pane is meant to react to mediator events only while the connected source supports element properties. At present OnConnectionChanged makes that decision, and its result lives in a local variable that starts as false. Once the method returns, all that remains is whether the mediator handlers are attached and what StatusMessage holds. Nothing else in the class can ask directly whether the feature is available.

That gap shows first on a disconnect. The closing comment of OnConnectionChanged says that the handlers stay detached and the prompt is shown, but that the pane's current contents are not cleared. The user therefore sees the connect prompt together with properties that belong to a source that is no longer there. Two messages on the same pane contradict each other.

The other two entry points make it worse. When the pane becomes visible, OnIsVisibleChanged passes the first selected IExternalItem to ShowOrCleanIfcProperties and then applies the focus, without looking at the connection. None of the early returns in OnFocusChanged looks at the connection either. Clearing the pane on disconnect is therefore not enough, because hiding and reopening it while an external item is still selected would bring the properties back.

The connect direction has the opposite fault. The header comment says that room level and occurrence selections are mapped to their linked external elements, but that mapping runs from mediator events. A selection made before the connection raised its event while nothing was attached. Attaching the handlers afterwards does not replay it, so the user has to select something else and come back.

I want the support decision to be state that the class keeps, so I turn the local variable into a field, supportsElementProperties. Testing StatusMessage for null would be an alternative, since its backing field is documented as null when properties are available. However, StatusMessage has a public setter, so a different text assigned there would silently change what the pane displays. A dedicated boolean written in one place is safer.

I also split the method. UpdateSubscriptions keeps the existing work: it asks the registry, detaches, reattaches and sets the status. OnConnectionChanged calls it and then deals with the pane contents. The constructor calls only UpdateSubscriptions, because building or clearing a property view during construction is risky. I know that IfcExternalObjectDisplayablePropertyTypeViewModel looks up the shown ExternalItemPropertyPanelViewModel and reads its View, and during construction that lookup would probably not find a finished panel.

After every connection change, the contents come from an outdated situation, even when one supporting source directly replaces another. A visible pane is therefore cleared through CleanPane. For a hidden pane I only set CurrentlyDisplayedType to null and leave the panel itself alone, which fits the documented rule that display requests do nothing while the pane is hidden. Forgetting the type means that the next opening builds a fresh view instead of treating the old one as current.

If the new source supports the feature, SelectLinkedExternalItems feeds the current domain selection to OnOccurrenceChanged or OnRoomLevelChanged. I reuse those handlers so that connecting gives the same external selection as picking the object by hand, including an empty one when nothing is linked. Writing a second mapping would only invite the two to drift apart. This step runs for a hidden pane too, because the external selection is shared mediator state and the pane will read it when it opens.

Occurrences and room levels can both be selected, so I need an order. If the focus is on Domain.RoomLevel and room levels are selected, they win. Otherwise occurrences win if there are any, and room levels are used when there are none. If the focus is on IExternalItem, the user is working with external items directly, so I leave that selection untouched. With any other focus, an external selection made by hand can be replaced, which other listeners of that selection will notice.

Take a visible pane, one selected occurrence with a linked element, focus on Domain.Occurrence, and a supporting source that connects. Under the present code the prompt disappears and the handlers are attached, but nothing reads the occurrence, so the pane does not change. Under the new code the pane is cleared, OnOccurrenceChanged receives a list with that one occurrence, the linked element becomes the external selection, and it is already displayed when ShowCurrentSelection runs.

Now take one selected external item, a visible pane, and a registry whose IsConnected turns false. Today supportsElementProperties ends as false, the prompt appears and the old properties stay. With the change the same false value is kept in the field and the pane is cleared. If the user hides and reopens the pane, OnIsVisibleChanged calls CleanPane rather than ShowOrCleanIfcProperties, and a focus change to IExternalItem returns before it can build anything.

ShowCurrentSelection takes over the steps that OnIsVisibleChanged performs today: it reads the focus, shows or clears for the first selected item, and then applies the focus. Sharing it means that connecting and opening follow the same rules, including what a null focus does. The limit is that a source connecting while nothing has focus can leave the pane empty even though the external selection was updated. I accept that, because opening the pane in the same state gives the same result.

Two points still have to be checked. The first is the thread on which the registry raises ConnectionChanged: the handler now builds a view model, so if the event can arrive off the UI thread, the call will have to be dispatched. The second is whether anything drops external items of a previous source from the mediator selection. With no occurrence or room level selected, the pane shows whatever external item is still selected, which is also what opening it does today.

Tests should pin down both directions with a visible pane: a disconnect empties it, and a connect with a selected occurrence selects and shows the linked element. Further cases should cover a selected room level, both kinds selected with the focus on Domain.RoomLevel, and focus on IExternalItem leaving the external selection alone. I would also test a connection change while the pane is hidden followed by opening it, and an unsupported source where neither opening nor focusing displays anything. Finally, constructing the view model should leave the mediator selection unchanged.

@@ -1,13 +1,15 @@
 /*
  * Shows the IFC properties of the selected external item in a pane. It reacts to mediator
  * selection and edit events only while the current external data source is connected and supports
- * element properties. OnConnectionChanged makes that decision at construction and on each registry
+ * element properties. UpdateSubscriptions makes that decision at construction and on each registry
  * connection change: it detaches the mediator handlers and reattaches them only when the feature
- * is supported, and otherwise sets a connect prompt as the status message. Room level and
- * occurrence selections are mapped to their linked external elements, which then become the
- * external item selection. Display requests end in ShowOrCleanIfcProperties or OnFocusChanged,
- * which do nothing while the pane is hidden and otherwise clear the pane or replace
- * LogicalSelection with a fresh view model.
+ * is supported, and otherwise sets a connect prompt as the status message. OnConnectionChanged
+ * then drops the contents left over from the previous connection state and, when the feature is
+ * supported, catches up with the current selection. Room level and occurrence selections are
+ * mapped to their linked external elements, which then become the external item selection.
+ * Display requests end in ShowOrCleanIfcProperties or OnFocusChanged, which do nothing while the
+ * pane is hidden and otherwise clear the pane or replace LogicalSelection with a fresh view
+ * model. Without support for element properties the pane stays empty.
  */
 using Desktop.Common.MainViews;
 using Desktop.Common.Property.Providers;
@@ -35,6 +37,11 @@
 		/// connect prompt otherwise.
 		/// </summary>
 		private string connectionStatusMessage;
+		/// <summary>
+		/// True when the registry was last seen connected to a source that supports element
+		/// properties. Only UpdateSubscriptions sets it.
+		/// </summary>
+		private bool supportsElementProperties;
 
 		public ExternalItemPropertyPanelViewModel(Mediator scope, IAsyncHelper asyncHelper,
 			IPerspectiveModule currentPerspective,
@@ -52,8 +59,8 @@
 			this.externalDataSourceRegistry.ConnectionChanged += OnConnectionChanged;
 
 			// Runs once now so that the subscriptions and the status match the registry state at
-			// construction.
-			OnConnectionChanged();
+			// construction. The pane contents and the mediator selection are not touched here.
+			UpdateSubscriptions();
 		}
 
 		public override string StatusMessage {
@@ -71,13 +78,15 @@
 		protected sealed override string PaneName => Language.GetLang("LANG_IFC_PROPERTIES");
 
 		public override void OnIsVisibleChanged() {
-			// When the pane becomes visible it catches up on changes it skipped while hidden: it
-			// shows the first selected external item or clears the pane, then applies the current
-			// focus.
+			// When the pane becomes visible it catches up on changes it skipped while hidden.
+			// Without support for element properties it is only cleared, even if external items are
+			// still selected.
 			if (IsPaneVisible) {
-				MediatorFocus focus = Scope.Focus;
-				ShowOrCleanIfcProperties(scope.For<IExternalItem>().Selection.Get().FirstOrDefault());
-				OnFocusChanged(focus.GetFocusedEntityType());
+				if (supportsElementProperties) {
+					ShowCurrentSelection();
+				} else {
+					CleanPane();
+				}
 			} else {
 				// While hidden, the existing properties view only has its updates suspended and is
 				// not rebuilt.
@@ -92,7 +101,9 @@
 		}
 
 		protected override void OnFocusChanged(Type focusedEntityType) {
-			if (!IsPaneVisible) {
+			// This override does not depend on the handlers attached in SubscribeToEvents, so it has
+			// to check the support for element properties itself.
+			if (!IsPaneVisible || !supportsElementProperties) {
 				return;
 			}
 
@@ -132,7 +143,7 @@
 		}
 
 		/// <summary>
-		/// Called only from OnConnectionChanged, right after UnsubscribeFromEvents, so each handler
+		/// Called only from UpdateSubscriptions, right after UnsubscribeFromEvents, so each handler
 		/// is attached once at most.
 		/// </summary>
 		private void SubscribeToEvents() {
@@ -237,8 +248,58 @@
 			UpdatePanelToMatchLogicalSelection();
 		}
 
+		/// <summary>
+		/// Shows the first selected external item or clears the pane, then applies the current
+		/// focus.
+		/// </summary>
+		private void ShowCurrentSelection() {
+			MediatorFocus focus = Scope.Focus;
+			ShowOrCleanIfcProperties(scope.For<IExternalItem>().Selection.Get().FirstOrDefault());
+			OnFocusChanged(focus.GetFocusedEntityType());
+		}
+
+		/// <summary>
+		/// Maps the occurrences or room levels that were selected before the connection changed to
+		/// their external items, as if they had been selected just now.
+		/// </summary>
+		private void SelectLinkedExternalItems() {
+			Type focusedEntityType = Scope.Focus.GetFocusedEntityType();
+			// With the focus on external items, their selection is the one the user works with.
+			if (focusedEntityType == typeof(IExternalItem)) {
+				return;
+			}
+
+			var occurrences = scope.For<Domain.Occurrence>().Selection.Get().ToList();
+			var levels = scope.For<Domain.RoomLevel>().Selection.Get().ToList();
+
+			// Occurrences take precedence unless the focus is on the room levels.
+			bool preferLevels = focusedEntityType == typeof(Domain.RoomLevel) || !occurrences.Any();
+			if (levels.Any() && preferLevels) {
+				OnRoomLevelChanged(levels);
+			} else if (occurrences.Any()) {
+				OnOccurrenceChanged(occurrences);
+			}
+		}
+
 		private void OnConnectionChanged() {
-			bool supportsElementProperties = false;
+			UpdateSubscriptions();
+
+			// The contents belong to the previous connection state. A hidden pane only forgets what
+			// it displayed, so that it is rebuilt or cleared when it becomes visible.
+			if (IsPaneVisible) {
+				CleanPane();
+			} else {
+				CurrentlyDisplayedType = null;
+			}
+
+			if (supportsElementProperties) {
+				SelectLinkedExternalItems();
+				ShowCurrentSelection();
+			}
+		}
+
+		private void UpdateSubscriptions() {
+			supportsElementProperties = false;
 			// Element properties count as supported only when the registry is connected, a current
 			// data source exists and that source reports GET_ELEMENT_PROPERTIES.
 			if (externalDataSourceRegistry.IsConnected) {
@@ -253,8 +314,9 @@
 				StatusMessage = null;
 				return;
 			}
-			// When the feature is unsupported, the handlers stay detached and the prompt is shown,
-			// but the pane's current contents are not cleared here.
+			// When the feature is unsupported, the handlers stay detached and the prompt is shown.
+			// Clearing the pane is left to OnConnectionChanged, because the constructor calls this
+			// method too.
 			StatusMessage = Language.GetLang("LANG_CONNECT_TO_IFC");
 		}
 	}
